When a snapshot copy is cut off partway, for example by a crash or power loss, its unfinished `.partial` file stays in the profile folder forever. Nothing lists it, prunes it or counts it against the budget, so disk space leaks over time. Pruning should also clear out such leftovers once they are clearly abandoned, and report their bytes as freed.

TakeAsync copies through a `.partial` file beside the final target and renames it into place. It only deletes that partial when the copy ends normally: on a Busy result, on an IOException, or on cancellation. If the process dies mid-copy, the partial stays behind. Versions filters out anything ending in `.partial` on purpose, so List never reports it. Prune builds its work from List, so neither the tier pass nor the budget pass ever reaches such a file. A half-copied large model can therefore sit in the store indefinitely, outside the budget the user set. A take in the same second reuses that partial name through FileMode.Create, but that is rare, and a later take almost always gets a different timestamp.

I want Prune to sweep these leftovers as well. Prune already runs periodically on a background task and already returns freed bytes, so it is the natural place. The sweep has to walk every folder under Root itself, not List's result. List drops folders without a version or without source.txt, and a profile whose very first take crashed has exactly that shape: only source.txt and a partial. Folding partials into Versions would be wrong, because every consumer of Versions treats its entries as real, restorable versions.

The danger is deleting a partial that a TakeAsync is still writing right now. Prune and a take can overlap, since the service runs Prune on the thread pool. So I only remove partials whose last-write time is more than a day before Prune's `now`. A live copy keeps touching its partial, so it stays well inside that margin. The service passes DateTime.Now and FileInfo.LastWriteTime is local time too, so the comparison is consistent. The partial's size is read inside the try, before deletion. If the file vanishes between enumeration and inspection, LastWriteTime reports a 1601 date and Length then throws FileNotFoundException. That exception is an IOException, so it is swallowed the same way Delete swallows locked or protected files, and the next pass retries.

Take a 40 MB `.partial` last written three days before `now`. Today Prune leaves it and returns only the bytes freed from real versions. With the sweep it is deleted and Prune's return grows by 41943040. A partial written two hours before `now` is left alone in both cases. Partial bytes still never enter the budget total, which is computed from tier survivors only, so budget decisions about real versions do not change. The one difference a caller sees is a larger freed count. The Prune summary has to say so.

A test should pin both sides. Plant a stale `.partial` with an old last-write time in a profile folder and check that Prune removes it and counts its length. Plant a fresh one and check that it survives. Existing test stores contain no partials, so their results stay as they are.

@@ -147,10 +147,11 @@
 
     /// <summary>Graduated retention: everything ≤24h, one per day ≤30d, one
     /// per week after; then the oldest survivors go until the total fits the budget. The newest
-    /// version of each file is never reaped, budget or not. Returns freed bytes.</summary>
+    /// version of each file is never reaped, budget or not. Unfinished .partial copies older than
+    /// a day are swept too. Returns freed bytes, including those of swept partials.</summary>
     public long Prune(DateTime now, long budgetBytes)
     {
-        long freed = 0;
+        long freed = SweepPartials(now);
         var survivors = new List<SnapshotVersion>(); // tier survivors still holding bytes
         // Each profile's newest path goes in here, so the budget pass below can skip it.
         var newest = new HashSet<string>();
@@ -222,6 +223,28 @@
     }
 
     /// <summary>
+    /// Unfinished copies left behind when a take was cut off (crash, power loss) are invisible to
+    /// Versions, so the tiers and the budget never reach them; any older than a day is removed.
+    /// The day's margin keeps a copy that is still running from losing its .partial file. Every
+    /// folder is scanned, not just List's, since a first take that died leaves no version at all.
+    /// </summary>
+    private long SweepPartials(DateTime now)
+    {
+        if (!Directory.Exists(Root)) return 0;
+        long freed = 0;
+        foreach (var folder in Directory.GetDirectories(Root))
+            foreach (var partial in Directory.GetFiles(folder, "*.partial"))
+            {
+                var info = new FileInfo(partial);
+                if (now - info.LastWriteTime <= TimeSpan.FromDays(1)) continue;
+                try { var size = info.Length; File.Delete(partial); freed += size; }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                { } // gone, in use or protected — next pass retries
+            }
+        return freed;
+    }
+
+    /// <summary>
     /// Files whose names don't parse exactly as TimeFormat are ignored, so stray files in a profile
     /// folder are never listed or pruned.
     /// </summary>
